Copying load parameters can damage the instance being filled. If an instance is copied onto itself, its log backup files are lost, and in offline mode so are its secondary data files and log files. If the source is of another kind, the target takes over the source's load mode while keeping its own kind and settings, so code that branches on the mode is misled. A copy that fails on a bad entry also leaves a half-changed target. Copying should keep an instance's own lists, never change its load mode, and leave the target untouched when the source cannot be copied.

The base Copy does two things that look harmless for two separate instances of the same kind. It assigns the source's m_loadMode to the target, then clears m_logBackupFiles and refills it from the source's list. The overrides call it first and then add their own fields if the source is the same subclass. Every fault I want to fix comes either from that order of work or from treating the mode as ordinary data.

The first fault is copying an instance onto itself. When source and target are the same object, source.m_logBackupFiles is the very list that has just been cleared, so the loop walks an empty list and adds nothing. No exception is raised. OfflineParameters repeats the pattern for m_secondaryDataFiles and m_logFiles, so an offline instance loses all three lists while m_primaryDataFile survives, which makes the result look plausible at a glance.

A concrete case: an OfflineParameters holds one log backup "a.trn", one secondary file and one log file, and Copy is called with itself. Under the present code all three lists end with a count of 0. Under the new code each list is read into a fresh one before anything is cleared, so the counts stay at 1, "a.trn" is still there, and the two file entries are rebuilt with the same five values.

This is not a far-fetched call. The log reader fills its own parameters with m_loadParameters.Copy(parameters), and the undo/redo wizard reads LogReader.LoadParameters, so the reader's own instance is reachable from outside. Handing it back for a repeated load is a natural thing to do. Whether the reader creates a new instance before copying still has to be checked, but Copy should not depend on that for its correctness.

The second fault is the mode. The class comment says the mode is fixed by each subclass constructor, and then makes an exception for Copy. That exception allows an OnlineParameters whose mode is Offline. The subclass fields are guarded by the as cast and stay behind, so the object still carries a connection and an agent flag but announces itself as something else. The mode is really a label for the kind of object, and an object cannot change its kind.

Take an OnlineParameters that copies from an OfflineParameters with two log backups. Today the target ends with mode Offline, the two backups, and its old connection. With the change it ends with mode Online, the same two backups, and the same old connection. This matters because the load wizard switches on parameters.LoadMode and the undo/redo wizard compares it with LogLoadMode.Online. Code behind such a test probably goes on to treat the object as the matching subclass.

I considered making a copy between kinds an error instead. The existing comments rule that out: they describe a source of another subclass as a supported case in which only the base fields are taken over. Throwing would break something that is documented to work. Leaving the mode alone keeps that use and still carries over the log backup list, which is the one thing all kinds share. Marking m_loadMode as readonly then lets the compiler hold the rule, so a later change to Copy cannot quietly bring the problem back.

The third fault is the half-finished copy. In OfflineParameters the base fields, the primary path and possibly part of a list are already overwritten by the time a DbFileInfo is rebuilt. If the source's secondary list has a good entry followed by a null one, reading r.FileID on the second should fail, assuming DbFileInfo is a reference type. The target then has the source's primary file, one secondary file, and its own old log files: a mixture that describes no real database. OnlineParameters has a smaller version of this, since its new ConnectParams is built only after the base has changed.

One ordering cures both the self-copy and the partial copy: build everything that comes from the source first, and only then touch the target. A reference check at the top of each Copy would handle the self case alone, would have to be repeated in every override that clears a list, and would do nothing for a failing entry. Reading first needs no special case, because the fresh lists no longer depend on what happens to the originals.

For the overrides this means the call to base.Copy moves below the preparation. A source of another kind goes straight to base.Copy and returns, which keeps that path short. For a matching source, the online version builds its ConnectParams and the offline version builds both file lists, then the base runs, then the plain assignments follow. The base builds its own fresh list before clearing, so it is safe whichever override calls it, and safe for BackupParameters, whose own code needs no change beyond its comment.

I keep clearing and refilling the existing list objects and do not assign the fresh ones to the fields. Lists such as LogBackupFiles are handed out and used directly, so somebody may hold a reference across a Copy, and swapping the object would leave them with a stale list. The fresh lists are only a staging area. Two instances still never share a list, and the offline entries are still new objects built from FileID, Type, LogicalName, OriginalName and FileName.

The offline override rebuilds entries in two identical loops today. Since both now have to run before the base call, I move that loop into one private helper that returns a new list. It fits beside the existing formatting helper that also takes a list of DbFileInfo, and it keeps the override readable as prepare, then apply.

A null source is the remaining edge. It throws a NullReferenceException now when the base reads the source's mode, and it will still throw one when the base reads the source's backup list. The as cast gives null, the override goes to base.Copy, and nothing on the target has changed by then. Several comments become false and have to be corrected: the opening summary, the class comment, and the ones on the base and online Copy. The backup one gains a few words about what does cross over between kinds.

Tests should pin down four things. A self-copy of an offline instance keeps the contents of all three lists. A copy from each other kind leaves the mode as it was and brings the log backups across. An offline copy whose source list holds a null entry throws and leaves the target's primary file and lists as they were. An ordinary copy between two instances of the same kind still carries every value, with a list obtained before the call showing the new entries afterwards. The one behaviour a caller could notice outside the faulty cases is the mode after a copy between kinds, so any code that relied on the switch still has to be looked for.

@@ -2,8 +2,10 @@
  * Holds the settings for loading a transaction log in one of three modes: online through a server
  * connection, offline from detached database files, or from a full backup. All modes share a load
  * mode and a list of log backup files. Copy lets one instance take over another's values,
- * rebuilding lists and connection settings. Fields belonging to a subclass are copied only when
- * the source is the same subclass. GetInfo gives a one-line summary that reports file sizes, and
+ * rebuilding lists and connection settings. The load mode belongs to the subclass and is never
+ * copied, and fields belonging to a subclass are copied only when the source is the same subclass.
+ * Everything rebuilt from the source is ready before the target changes, so copying an instance
+ * onto itself keeps its lists. GetInfo gives a one-line summary that reports file sizes, and
  * ToString gives a multi-line listing that reports file names.
  */
 using System;
@@ -16,11 +18,11 @@
 {
   /// <summary>
   /// Base for the three parameter kinds; the load mode is fixed by each subclass constructor and
-  /// changes afterwards only through Copy.
+  /// never changes afterwards, so it always agrees with the kind of the instance.
   /// </summary>
   public abstract class LoadParameters
   {
-    private LogLoadMode m_loadMode;
+    private readonly LogLoadMode m_loadMode;
     private List<string> m_logBackupFiles = new List<string>();
 
     protected LoadParameters(LogLoadMode loadMode)
@@ -34,17 +36,21 @@
     }
 
     /// <summary>
-    /// Overwrites the mode and replaces the backup list with a copy of the source's entries, so the
-    /// two instances never share one list.
-    /// </summary>
+    /// Replaces the entries of the backup list with the source's entries, so the two instances never
+    /// share one list. The mode stays as it is, whatever kind the source is.
+    /// </summary>
+    /// <remarks>
+    /// Overrides build whatever they need from the source before they call this method, so that a
+    /// source that cannot be copied leaves the target as it was.
+    /// </remarks>
     public virtual void Copy(LoadParameters source)
     {
-      m_loadMode = source.m_loadMode;
+      // Read the source completely before clearing: the source may be this same instance.
+      List<string> logBackupFiles = new List<string>(source.m_logBackupFiles);
+
+      // The list object itself is kept, since callers may hold it through LogBackupFiles.
       m_logBackupFiles.Clear();
-      foreach (string f in source.m_logBackupFiles)
-      {
-        m_logBackupFiles.Add(f);
-      }
+      m_logBackupFiles.AddRange(logBackupFiles);
     }
 
     /// <summary>
@@ -144,22 +150,28 @@
     }
 
     /// <summary>
-    /// When the source is not OnlineParameters, only the base fields change and the connection and
-    /// flags keep their current values.
+    /// When the source is not OnlineParameters, only the log backup list changes, and the mode, the
+    /// connection and the flags keep their current values.
     /// </summary>
     public override void Copy(LoadParameters source)
     {
+      OnlineParameters op = source as OnlineParameters;
+      if (op == null)
+      {
+        base.Copy(source);
+        return;
+      }
+
+      // Builds a new ConnectParams from the source's, so editing one instance's connection does
+      // not change the other's. This comes before the base call, so that a failure here leaves
+      // this instance as it was.
+      ConnectParams connectParams = new ConnectParams(op.ConnectParams);
+
       base.Copy(source);
 
-      OnlineParameters op = source as OnlineParameters;
-      if (op != null)
-      {
-        // Builds a new ConnectParams from the source's, so editing one instance's connection does
-        // not change the other's.
-        m_connectParams = new ConnectParams(op.ConnectParams);
-        m_agentInstalled = op.m_agentInstalled;
-        m_loadActiveLog = op.m_loadActiveLog;
-      }
+      m_connectParams = connectParams;
+      m_agentInstalled = op.m_agentInstalled;
+      m_loadActiveLog = op.m_loadActiveLog;
     }
 
 
@@ -224,30 +236,34 @@
 
     /// <summary>
     /// Each DbFileInfo is rebuilt field by field, so the copied lists hold new entries rather than
-    /// the source's objects.
+    /// the source's objects. When the source is not OfflineParameters, only the log backup list
+    /// changes.
     /// </summary>
     public override void Copy(LoadParameters source)
     {
+      OfflineParameters loadParams = source as OfflineParameters;
+      if (loadParams == null)
+      {
+        base.Copy(source);
+        return;
+      }
+
+      // Both lists are rebuilt before anything is cleared or assigned: the source may be this same
+      // instance, and an entry that cannot be copied must leave this instance as it was.
+      List<DetachDataReader.DbFileInfo> secondaryDataFiles = copyFiles(loadParams.m_secondaryDataFiles);
+      List<DetachDataReader.DbFileInfo> logFiles = copyFiles(loadParams.m_logFiles);
+
       base.Copy(source);
 
-      OfflineParameters loadParams = source as OfflineParameters;
-      if (loadParams != null)
-      {
-        m_primaryDataFile = loadParams.m_primaryDataFile;
-        m_secondaryDataFiles.Clear();
-        foreach (DetachDataReader.DbFileInfo r in loadParams.m_secondaryDataFiles)
-        {
-          m_secondaryDataFiles.Add(new DetachDataReader.DbFileInfo(r.FileID, r.Type, r.LogicalName, r.OriginalName, r.FileName));
-        }
-
-        m_logFiles.Clear();
-        foreach (DetachDataReader.DbFileInfo r in loadParams.m_logFiles)
-        {
-          m_logFiles.Add(new DetachDataReader.DbFileInfo(r.FileID, r.Type, r.LogicalName, r.OriginalName, r.FileName));
-        }
-
-        m_loadActiveLog = loadParams.m_loadActiveLog;
-      }
+      m_primaryDataFile = loadParams.m_primaryDataFile;
+
+      m_secondaryDataFiles.Clear();
+      m_secondaryDataFiles.AddRange(secondaryDataFiles);
+
+      m_logFiles.Clear();
+      m_logFiles.AddRange(logFiles);
+
+      m_loadActiveLog = loadParams.m_loadActiveLog;
     }
 
     public string PrimaryDataFile
@@ -316,6 +332,20 @@
     }
 
     /// <summary>
+    /// Returns a new list with a new DbFileInfo for each entry; the given list is only read.
+    /// </summary>
+    private static List<DetachDataReader.DbFileInfo> copyFiles(List<DetachDataReader.DbFileInfo> files)
+    {
+      List<DetachDataReader.DbFileInfo> res = new List<DetachDataReader.DbFileInfo>(files.Count);
+      foreach (DetachDataReader.DbFileInfo r in files)
+      {
+        res.Add(new DetachDataReader.DbFileInfo(r.FileID, r.Type, r.LogicalName, r.OriginalName, r.FileName));
+      }
+
+      return res;
+    }
+
+    /// <summary>
     /// Formats each file as its original name in parentheses followed by its current path, e.g.
     /// '(orig.mdf)D:\data\copy.mdf'.
     /// </summary>
@@ -342,7 +372,8 @@
     }
 
     /// <summary>
-    /// A source of another subclass leaves FullBackupFile unchanged.
+    /// A source of another subclass leaves FullBackupFile and the mode unchanged; only its log
+    /// backup list is taken over.
     /// </summary>
     public override void Copy(LoadParameters source)
     {
